When a report table's columns hold no values, the printed report shows nothing where the table should be, not even the column headers. A reader cannot tell an empty result from a table that failed to print. Let the calling code supply a short message, so that an empty table prints its headers with that message below. Callers that supply no message must get what they get today.

BuildTable takes its row count from the first column's FormattedValues and drives everything in a sub-table from the loop on `i < _totalNumberOfRows`. The header has no path of its own. With a count of zero the first test is `0 < 0`, the body never runs, and the sub-table stays empty. The summary on BuildTable even says so. The method does not fail, so the calling code gets no hint that the reader will find a blank area.

I want the message to come in as an optional last argument of BuildTable, defaulting to null. ReportTableSettings would be the other natural home, but that type lives elsewhere and the text belongs to one particular table, so an argument is the smaller step. Always printing the header for an empty table would also be simple, but it would alter the output of every existing caller. The labeling table control calls BuildTable with only its column list, and that call has to compile and print as it does now. A null or empty message therefore leaves the zero-row case alone, and the summary needs to mention the new behaviour.

The check goes in front of the loop, once per sub-table. If the count is zero and there is a message, I call BuildHeader with the running space counter and then add one row for the message. That row is DataRowHeight high and is charged to the same counter, so a second sub-table starts from the right remaining space. Its single cell covers the column widths plus one spacer between each pair of columns, so that it should line up with the header. It borrows the font and text colour of the first column and goes through AddValueCell, so it probably picks up the ordinary cell styling, including how long text is trimmed or wrapped.

Take two columns of width 400 and 300 that fit in one sub-table, no values, ColumnSpacerWidth 10, DataRowHeight 10 and the message "No results". Today the loop is skipped and the sub-table gets no rows at all. With the change it gets its header and then one row with a cell 710 wide reading "No results", and that row lowers the counter by 10. With three values per column the count is 3, the new condition is false, and the loop does the same work whether or not a message was passed.

When the columns are split over several sub-tables, each one gets its own header and its own copy of the message. I prefer that to printing it only once, because a header with nothing under it would raise the same question again. A test should pin the empty table with a message, including the cell's text and width, the empty table without one still having no rows in its sub-table, and a filled table never showing the message. A case with two sub-tables would be worth having too.

@@ -48,9 +48,10 @@
     /// <summary>
     /// Needs at least one column, because First throws on an empty list. The row count must be set
     /// before splitting, since SplitColumnsInSubtablesToPrint checks every column against it. With
-    /// zero rows the inner loop never runs, so each sub-table gets no header.
-    /// </summary>
-    public void BuildTable(List<ColumnToPrint> allColumnsToPrint)
+    /// zero rows the inner loop never runs; each sub-table then gets a header and one row holding
+    /// emptyTableText, or nothing at all when that text is null or empty.
+    /// </summary>
+    public void BuildTable(List<ColumnToPrint> allColumnsToPrint, string emptyTableText = null)
     {
         _totalNumberOfRows = allColumnsToPrint.First().FormattedValues.Count;
         _subTablesToPrint = SplitColumnsInSubtablesToPrint(allColumnsToPrint);
@@ -67,6 +68,13 @@
             XRTable subTable = new() { Width = _pageWidth };
             subTable.BeginInit();
             List<ColumnToPrint> columnsToPrint = _subTablesToPrint[subTableIndex];
+            // Without rows the loop below adds nothing, so the header and the message are added here.
+            if (_totalNumberOfRows == 0 && !string.IsNullOrEmpty(emptyTableText))
+            {
+                BuildHeader(subTable, columnsToPrint, ref currentAvailableVerticalSpace);
+                BuildEmptyTextRow(subTable, columnsToPrint, emptyTableText, ref currentAvailableVerticalSpace);
+            }
+
             // i advances only inside BuildDataRows, which stops when the page is nearly full; the
             // header is rebuilt for the next page only if RepeatHeaders is set.
             for (int i = 0; i < _totalNumberOfRows;)
@@ -206,6 +214,24 @@
             if (availableVerticalSpace > _settings.DataRowHeight) continue;
             return;
         }
+    }
+
+    /// <summary>
+    /// Stands in for the data rows when there are none. Its single cell spans all columns and the
+    /// spacers between them, in the font and text colour of the first column.
+    /// </summary>
+    private void BuildEmptyTextRow(XRTable subTable, List<ColumnToPrint> columnsToPrint, string emptyTableText,
+        ref int availableVerticalSpace)
+    {
+        int totalWidth = columnsToPrint.Sum(x => x.Width) +
+                         (columnsToPrint.Count - 1) * _settings.ColumnSpacerWidth;
+        ColumnToPrint firstColumn = columnsToPrint[0];
+        XRTableRow row = new() { KeepTogether = true };
+        row.Height = _settings.DataRowHeight;
+        BorderSide borders = GetBorderSides(false, true, _settings.ShowBorders, false);
+        AddValueCell(row, emptyTableText, totalWidth, firstColumn.Font, firstColumn.TextColor, borders, 0);
+        subTable.Rows.Add(row);
+        availableVerticalSpace -= _settings.DataRowHeight;
     }
 
     private void AddHeaderCell(XRTableRow dataRow, string text, int width, Color rowColor, Font? font, BorderSide borders,
